The helper class carries several copies of the same logic, and they can drift apart when only one copy gets a fix. The culture-aware substring search repeats the whole ordinal search loop instead of reusing it. GetFilePath repeats GetFileDir's separator lookup, and three path helpers each build their own separator array. IsVersionMin and IsVersionBetween pad and split versions the same way in five places. Each piece of logic should live in one place. Every result stays as it is today, including exceptions and the lazy conversion of version fields.

There are two IndexOfString overloads with the same search loop. The ordinal one scans each occurrence of the first search character from iStart and compares the rest character by character. It returns -1 at once when a candidate runs past the end of sText. The culture overload has the same three guards, lowers both strings with ciCulture, and then repeats that loop character for character. The only real difference between the two is the lowering step. A fix to the loop, for example to its early return, would have to be made twice, and nothing keeps the copies in step.

The culture overload can keep its guards and hand the lowered strings to the ordinal overload. The order of the guards matters. Today an empty or null sSearch returns -1 before sText is touched, so a null sText with an empty search gives -1 and does not throw. I keep that check first, folded into string.IsNullOrEmpty, and only lower afterwards. The iStart check also stays in front. Because the ordinal overload checks the same things, a call that gets past these guards behaves the same inside the loop. StrReplaceNoCase uses the returned index on the original text. That already assumes ToLower keeps the length, and delegating does not change that. I will say so in a comment, since that assumption is now the only reason the overload exists. For "C:\%appdata%\x" searched for "%AppData%", both the old and the new code lower the strings to "c:\%appdata%\x" and "%appdata%". The '%' at 3 is followed by a full match, so the result is 3 and StrReplaceNoCase replaces from there.

I could go the other way and have the ordinal overload call the culture one with the invariant culture. That would change ordinal results, because it would start ignoring case. The ordinal version has to stay the base.

The path helpers show the second duplication. GetFileName, GetFileDir and GetFilePath each allocate new char[] { '\\', '/' } for LastIndexOfAny. GetFilePath goes further and repeats GetFileDir's body completely, the empty check, the lookup, the "" for no separator and StrLeft, just to add AddPathSlash at the end. GetFileDir's own comment already describes GetFilePath as the same result with a backslash added. The code should say that directly. GetFilePath becomes AddPathSlash(GetFileDir(sFileName)), and the three lookups share one readonly separator array.

I checked GetFilePath's edge cases against the current body. An empty name gives "" from GetFileDir, and AddPathSlash("") gives "". A name with no separator gives "" in the same way. A name whose only separator is at position 0, such as "\file", gives StrLeft(s, 0), which is "". Today AddPathSlash then turns that into "", and the new code does too. For "C:\Packages\Default.dpp", GetFileDir gives "C:\Packages" and GetFilePath gives "C:\Packages\", as before. The test asserting that value is a good anchor for the change. A case for "\file" giving "" would pin down the corner where delegation could most easily go wrong.

A shared array is safe because LastIndexOfAny only reads it, and the field is private, so nobody outside the class can change its contents. I keep the field readonly and put it next to GetFileName, where the first use is.

The version functions are the third duplication. IsVersionMin appends ".0.0.0" to both arguments and splits each with a limit of 5. IsVersionBetween does the same to three arguments. That makes five copies of the padding-and-split rule. The comment that explains the rule lives only in IsVersionMin. I want one private function that pads and splits a version, and that comment belongs with it.

The tempting bigger step is to have that function also convert the four fields to int. That would change behaviour. Today the loops convert lazily. IsVersionMin("2.x", "1.0") compares 2 with 1 and returns false without ever converting "x". If the fields were converted up front, that call would throw a FormatException. So the helper returns the split text, and the loops keep calling Convert.ToInt32 field by field, exactly as they do now. I adjust the comment in IsVersionMin to say that a non-numeric field throws once the loop reaches it, which is what already happens.

IsVersionBetween has one subtle dependency. Today it overwrites its parameters with the padded strings, and the inner IsVersionMin calls receive those padded strings, which IsVersionMin then pads a second time. Once the parameters stay untouched, the inner calls receive the caller's original strings. I compared the first four fields, which are the only ones compared. For "1.5.1", the old path splits "1.5.1.0.0.0.0.0.0" and the new path splits "1.5.1.0.0.0". Both give 1, 5, 1, 0, and only the unread fifth element differs. A null argument also behaves the same: null + ".0.0.0" is ".0.0.0", just as the += did. Its empty first field still makes Convert.ToInt32 throw.

A worked example confirms this. Take min "1.2", max "1.5" and check "1.5.1". Field 0 is 1 everywhere. In field 1, check is 5, which is within 2 and 5 and not equal to min. The branch then requires check below max or IsVersionMin against the max. The comparison of "1.5.1" with "1.5" sees 1 greater than 0 in field 2 and returns false, so the result is false under both versions. Check "1.3" gives true under both. The caller that compares OS versions with IsVersionMin and IsVersionBetween therefore gets the same answers.

Nothing public changes its name or signature, and every overload other files call keeps its result, including GetFileDir feeding the registry path and GetFiles relying on GetFileName. The doc comments on StrMid, StrReplaceNoCase and IsVersionBetween still hold. Tests should cover the culture search against an upper-case search text, an empty search with a null text, GetFilePath for "\file" and a name without a folder, and a lazily skipped non-numeric version field.

@@ -202,32 +202,13 @@
         /// </summary>
         public static int IndexOfString(string sText, string sSearch, int iStart, CultureInfo ciCulture)
         {
-            if (sSearch == null) { return -1; }
-            if (sSearch == "") { return -1; }
+            // The guards run before lowering, so an empty search with a null text still gives -1.
+            // Lowering keeps the length of both strings, so the index found by the ordinal search
+            // in the lowered text also fits the original text.
+            if (string.IsNullOrEmpty(sSearch)) { return -1; }
             if (iStart >= sText.Length) { return -1; }
 
-            sText = sText.ToLower(ciCulture);
-            sSearch = sSearch.ToLower(ciCulture);
-
-            int iPos;
-            int j = 0;
-            for (int i = sText.IndexOf(sSearch[0], iStart); i > -1; i = sText.IndexOf(sSearch[0], i + 1))
-            {
-                iPos = i + 1;
-
-                for (j = 1; j < sSearch.Length; j++)
-                {
-                    if (iPos >= sText.Length) { return -1; }
-                    if (sText[iPos] != sSearch[j]) { break; }
-                    iPos++;
-                }
-                if (j == sSearch.Length)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return IndexOfString(sText.ToLower(ciCulture), sSearch.ToLower(ciCulture), iStart);
         }
 
         /// <summary>
@@ -278,13 +259,18 @@
             return sPath;
         }
 
+        /// <summary>
+        /// Both separators count wherever a path is split into folder and name.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         public static string GetFileName(string sFileName)
         {
             if (string.IsNullOrEmpty(sFileName)) { return ""; }
 
             // Both separators count, and the last one wins: "dir/sub\file.txt" gives index 7 and
             // returns "file.txt".
-            int i = sFileName.LastIndexOfAny(new char[] { '\\', '/' });
+            int i = sFileName.LastIndexOfAny(PathSeparators);
 
             // Unlike the Lng variant, a name without a folder separator is returned whole.
             if (i < 0) { return sFileName; }
@@ -309,7 +295,7 @@
 
             // The folder part is returned without a trailing separator: "C:\a\b.txt" gives "C:\a".
             // GetFilePath below returns the same with a backslash added, "C:\a\".
-            int i = sFileName.LastIndexOfAny(new char[] { '\\', '/' });
+            int i = sFileName.LastIndexOfAny(PathSeparators);
 
             if (i < 0) { return ""; }
             return StrLeft(sFileName, i);
@@ -317,12 +303,9 @@
 
         public static string GetFilePath(string sFileName)
         {
-            if (string.IsNullOrEmpty(sFileName)) { return ""; }
-
-            int i = sFileName.LastIndexOfAny(new char[] { '\\', '/' });
-
-            if (i < 0) { return ""; }
-            return AddPathSlash(StrLeft(sFileName, i));
+            // GetFileDir already gives "" for an empty name, for a name without a separator and
+            // for a separator at position 0; AddPathSlash keeps "" as "".
+            return AddPathSlash(GetFileDir(sFileName));
         }
 
         public static string GetFileTitle(string sFileName)
@@ -755,17 +738,23 @@
             return sSize;
         }
 
+        /// <summary>
+        /// Appending ".0.0.0" gives every version at least four fields; the split limit of 5 puts
+        /// any extra fields into a fifth element that is never compared. The fields stay text, so
+        /// callers convert only the ones they reach.
+        /// </summary>
+        private static string[] SplitVersion(string sVersion)
+        {
+            return (sVersion + ".0.0.0").Split(new char[] { '.' }, 5);
+        }
+
         public static bool IsVersionMin(string sMinVersion, string sCheckVersion)
         {
-            // Appending ".0.0.0" gives every version at least four fields; the split limit of 5
-            // puts any extra fields into a fifth element that is never compared. Fields compare as
-            // numbers: "1.2" against "1.10" compares 2 with 10 and returns true. Equal versions
-            // return true, and a non-numeric field makes Convert.ToInt32 throw.
-            sMinVersion += ".0.0.0";
-            sCheckVersion += ".0.0.0";
-
-            string[] saMinParts = sMinVersion.Split(new char[] { '.' }, 5);
-            string[] saCheckParts = sCheckVersion.Split(new char[] { '.' }, 5);
+            // Fields compare as numbers: "1.2" against "1.10" compares 2 with 10 and returns true.
+            // Equal versions return true, and a non-numeric field makes Convert.ToInt32 throw once
+            // the loop reaches it.
+            string[] saMinParts = SplitVersion(sMinVersion);
+            string[] saCheckParts = SplitVersion(sCheckVersion);
 
             int vMin;
             int vCheck;
@@ -785,13 +774,9 @@
             // max "1.5", check "1.3": field 0 is 1 in all three, field 1 gives 3 > 2 and 3 < 5, so
             // true. With check "1.5.1", field 1 equals the max, so IsVersionMin compares the rest
             // against "1.5" and the result is false.
-            sMinVersion += ".0.0.0";
-            sMaxVersion += ".0.0.0";
-            sCheckVersion += ".0.0.0";
-
-            string[] saMinParts = sMinVersion.Split(new char[] { '.' }, 5);
-            string[] saMaxParts = sMaxVersion.Split(new char[] { '.' }, 5);
-            string[] saCheckParts = sCheckVersion.Split(new char[] { '.' }, 5);
+            string[] saMinParts = SplitVersion(sMinVersion);
+            string[] saMaxParts = SplitVersion(sMaxVersion);
+            string[] saCheckParts = SplitVersion(sCheckVersion);
 
             int vMin;
             int vMax;
